Every Refresh call on a configuration target runs all registered refresh handlers and then every parameter callback, straight away. When a caller changes several sections in a row and wants the panels to catch up after each change, the panels redraw once per change, in the middle of a half-finished update. There should be a way to hold refreshes back while a batch of changes is made and then refresh exactly once when it ends. Nesting should work, and a scope that works with `using` is wanted. Code that never suspends must behave exactly as it does today.

Today `Refresh` loops over a snapshot of `refreshHandlers`, calls each handler and then calls `CheckAndCreateParam`, which does the same for `paramCallbacks`. Both are public and neither has any state: every call notifies everyone right away. `CopyFrom` ends with `Refresh()` after taking over all sections, so one copy gives one round of notifications. That part is fine.

The gap shows up when a caller does more than one thing in a row. A reader fills the target section by section, as the class summary says. Code that updates one section, calls `Refresh`, then updates another and calls `Refresh` again makes every panel redraw twice. The first redraw shows a target that is only half updated. The same goes for a caller that calls `CopyFrom` and then adjusts the device config: the handlers run after the copy, and the caller has to call `Refresh` again after the adjustment. Nothing in the class lets a caller say "wait until I am done".

What I want is a suspension counter on the target. While it is above zero, `Refresh` and `CheckAndCreateParam` only note that a run is owed and return. When the last suspension ends, whatever is owed runs once. I keep two pending flags and not one, because the two public entry points do different amounts of work. A suspended `Refresh` owes the handlers plus the parameter callbacks. A suspended `CheckAndCreateParam` owes only the callbacks. When both are owed, one `Refresh` covers both, since `Refresh` already calls `CheckAndCreateParam` at its end. So `EndUpdate` calls `Refresh` if a refresh is owed, and otherwise calls `CheckAndCreateParam` if only the parameters are owed.

The counter has to be a depth and not a boolean. A helper that suspends refreshes may be called from code that has already suspended them, and the inner end must not flush early. Only the step from one to zero flushes. An `EndUpdate` with no matching `BeginUpdate` is a bug in the caller. I throw `InvalidOperationException` for it rather than let the depth go negative, because a negative depth would silently turn suspension off for the next pair. That exception needs `System`, which the file does not import yet, so the import becomes part of the change.

Next to the `BeginUpdate`/`EndUpdate` pair I want a scope form, so a caller can write `using (target.SuspendRefresh()) { ... }` and the flush still happens when the block throws. `SuspendRefresh` calls `BeginUpdate` and returns a small private nested class implementing `IDisposable`. Its `Dispose` calls `EndUpdate` once. It clears its reference first, so disposing it twice does not end someone else's suspension. I keep the class private and return it as `IDisposable`; callers have no reason to name it.

I also considered the other approach the code suggests: let callers remove their handlers with `RemoveRefreshHandler` during the batch and add them back afterwards. That takes away state the target owns, changes the order of the handlers in the list, and has no counterpart for parameter callbacks at all, since there is no remove for those. Another option is a boolean parameter on `Refresh` to skip notification. That would push the bookkeeping onto every caller, and it cannot express "one refresh at the end of several steps". The counter keeps all of it inside `ConfigTarget`, where the lists live.

I clear the pending flags and read them into locals before calling anything. That way a handler that calls `Refresh` again during the flush sees depth zero and clean flags, and behaves just as a nested call does today. If a handler throws during the flush, the depth is already zero and the flags are already clear, so the target is not left stuck in a suspended state. The exception travels to the caller of `EndUpdate` or to the end of the `using` block, just as it would today from a plain `Refresh`.

`CopyFrom` needs no new logic. It calls `Refresh`, and inside a suspension that call is simply deferred. Its summary says it "calls them", and that is no longer true in every case, so I amend it to say the handlers run once the last suspension ends. The class summary gets a sentence saying that refreshes can be suspended. I also add `IsUpdating` so a panel or helper can check whether it is inside a batch, written as a method like the rest of the file's accessors.

A concrete case: a caller calls `Refresh` three times in a row with two handlers and one parameter callback registered. Today that gives six handler calls and three callback calls. With `BeginUpdate` before the three calls and `EndUpdate` after, the three calls only set `refreshPending`, and `EndUpdate` at depth zero runs one `Refresh`: two handler calls and one callback call. A second case: inside a suspension only `CheckAndCreateParam` is called. At the end the parameter callback runs once and no refresh handler runs, which is what the same call outside a suspension would have done, minus the repeats.

Nested case: `BeginUpdate`, `BeginUpdate`, `Refresh`, `EndUpdate`. Depth is now one, so nothing runs yet and `IsUpdating()` still returns true. The final `EndUpdate` brings depth to zero and runs the one owed refresh. A suspension in which nothing was asked for ends quietly, with no handler called, so wrapping harmless code in `SuspendRefresh` has no side effects.

Compatibility: the depth starts at zero and both pending flags start false. A target that is never suspended takes the same path through `Refresh` and `CheckAndCreateParam` as today, in the same order. The existing callers, such as the login code calling `SetConfig` and then `Attach` on the device config, and the link code pulling sections through the getters, do not touch refreshes and are unaffected. No public name changes; `AddRefreshHandler`, `RemoveRefreshHandler` and `AddParamCallback` stay as they are. Nothing stored or sent to the radio is touched.

Threading stays as it is: the lists are plain `List<MethodInvoker>` and are used from the UI thread, so the counter is not locked either. This is probably right, since the handlers are `MethodInvoker` delegates meant for panels. If a reader ever drives a target from a worker thread, that is an existing concern, not one this feature adds.

Tests should pin down the following. Repeated `Refresh` calls inside a suspension yield exactly one handler round and one callback round at the end. Nested suspensions flush only at the outermost end. A lone `CheckAndCreateParam` inside a suspension flushes callbacks without handlers. An empty suspension calls nothing. An unbalanced `EndUpdate` throws and leaves the depth at zero. Disposing the scope twice ends only one suspension. A `CopyFrom` inside `SuspendRefresh` runs its handlers once, after the block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -5,6 +6,8 @@
 /// The data set of one configuration: the factory that built it, the device config (model, address
 /// pair, option, version, serial) and one record per section. A reader fills a target section by
 /// section; the panels show and edit the records and refresh through the handlers registered here.
+/// A caller that changes several sections in a row can suspend the refreshes and have them run
+/// once when the last suspension ends.
 /// </summary>
 internal abstract class ConfigTarget
 {
@@ -21,6 +24,9 @@
     private GpsConfig gpsConfig;
     private readonly List<MethodInvoker> refreshHandlers = new List<MethodInvoker>();
     private readonly List<MethodInvoker> paramCallbacks = new List<MethodInvoker>();
+    private int updateDepth;
+    private bool refreshPending;
+    private bool paramPending;
 
     protected void Register(HandlerFactory owner) { factory = owner; }
     protected void Register(DeviceConfig value) { config = value; }
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Takes over every section of a target read from a radio, keeps the handlers registered on
-    /// this target and calls them.
+    /// this target and calls them, or calls them once the last suspension ends if refreshes are
+    /// suspended.
     /// </summary>
     public void CopyFrom(ConfigTarget source)
     {
@@ -95,10 +102,16 @@
     protected abstract void CopyTables(ConfigTarget source);
 
     /// <summary>
-    /// Calls every registered refresh handler, then the parameter callbacks.
+    /// Calls every registered refresh handler, then the parameter callbacks. While refreshes are
+    /// suspended the call is only remembered and runs once when the last suspension ends.
     /// </summary>
     public void Refresh()
     {
+        if (updateDepth > 0)
+        {
+            refreshPending = true;
+            return;
+        }
         foreach (MethodInvoker handler in refreshHandlers.ToArray())
         {
             handler();
@@ -107,10 +120,16 @@
     }
 
     /// <summary>
-    /// Gives the parameters to every panel that asked for them.
+    /// Gives the parameters to every panel that asked for them. While refreshes are suspended the
+    /// call is only remembered and runs once when the last suspension ends.
     /// </summary>
     public void CheckAndCreateParam()
     {
+        if (updateDepth > 0)
+        {
+            paramPending = true;
+            return;
+        }
         foreach (MethodInvoker callback in paramCallbacks.ToArray())
         {
             callback();
@@ -125,10 +144,78 @@
     /// Registers a panel's callback for when the parameters are checked or created.
     /// </summary>
     public void AddParamCallback(MethodInvoker callback) { paramCallbacks.Add(callback); }
+
+    /// <summary>
+    /// Suspends refreshes until the matching EndUpdate. Suspensions nest.
+    /// </summary>
+    public void BeginUpdate() { updateDepth++; }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends, runs once whatever was asked for meanwhile.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+        bool refresh = refreshPending;
+        bool param = paramPending;
+        refreshPending = false;
+        paramPending = false;
+        if (refresh)
+        {
+            Refresh();
+        }
+        else if (param)
+        {
+            CheckAndCreateParam();
+        }
+    }
+
+    /// <summary>
+    /// Whether refreshes are suspended at the moment.
+    /// </summary>
+    public bool IsUpdating() { return updateDepth > 0; }
+
+    /// <summary>
+    /// Suspends refreshes until the returned scope is disposed.
+    /// </summary>
+    public IDisposable SuspendRefresh()
+    {
+        BeginUpdate();
+        return new UpdateScope(this);
+    }
 
     public FeatureSwitches GetFeatureSwitches() { return factory.GetFeatures().GetFeatureSwitches(); }
     public VisibilityRules GetVisibilityRules() { return factory.GetFeatures().GetVisibilityRules(); }
     public FeatureFlags GetFeatureFlags() { return factory.GetFeatures().GetFeatureFlags(); }
     public int GetMaxItemCount() { return factory.GetSizes().GetMaxItemCount(); }
     public int GetMaxChannelCount() { return factory.GetSizes().GetMaxChannelCount(); }
+
+    /// <summary>
+    /// Ends one suspension of its target when disposed, and only the first time.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private ConfigTarget target;
+
+        public UpdateScope(ConfigTarget owner) { target = owner; }
+
+        public void Dispose()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            ConfigTarget owner = target;
+            target = null;
+            owner.EndUpdate();
+        }
+    }
 }
